Distant NPCs are hidden and their animator paused, but two things are wrong. A killed NPC is never hidden again: once its animator is off, the distance check does nothing, so ragdolls left behind stay rendered and keep simulating physics anywhere on the map. Also, the check uses a single cut-off at 80 units. An NPC standing right at that edge can flip between shown and hidden on every poll, and each flip searches the whole hierarchy for renderers again. Dead bodies should be hidden and frozen when far away and come back when the player returns. Hiding and showing should use a gap instead of one line, and the distances should be adjustable per NPC.

Today `CheckDistanceFromPlayer` compares the squared XZ distance to the motorcycle against the literal 6400, which is 80 units. It treats `anim.enabled` as the visibility state. Beyond 6400 it hides the renderers only if the animator is still on. At or within 6400 it shows them only if the animator is off and `kill` is false. `Killed` switches the animator off and makes every bone non-kinematic. So after a kill the far branch never fires, because `anim.enabled` is already false. The near branch is blocked by `!kill`. The comment above that branch says so plainly: neither branch acts once the NPC is killed.

In practice the motorcycle hits the NPC up close, so the body is visible when it dies. The rider then drives on, and the ragdoll stays behind with its renderers enabled and every Rigidbody simulated. This is true however far away the player gets. The whole point of this component is to make distant NPCs cheap, and dead ones are exactly the ones that pile up. That is the real gap.

The second weakness is the single threshold. At 79 units the squared distance is 6241, which is below 6400, so the NPC is shown. At 81 units it is 6561, so it is hidden. An NPC walking along a path that stays near 80 units from a rider who is stopped or circling can cross the line on many 0.4 second polls. Each crossing calls `tr.GetComponentsInChildren<SkinnedMeshRenderer>()` afresh and toggles the animator, which restarts its evaluation. A hide distance plus a smaller show distance fixes the flicker. Caching the renderer array once in `Awake` removes the repeated hierarchy search.

I want the visibility state to live in `visible` rather than in `anim.enabled`. The animator is now switched for two separate reasons, distance and death, so it can no longer stand in for "is this NPC shown". `visible` is already a public field that starts true. Callers and tests already read it as the shown state: the race test asserts `npc.visible` is true for a fresh NPC, and that stays true because nothing changes its initial value. With `visible` as the state, the poll becomes two guarded transitions. If visible and the distance is beyond `hideDistance` squared, the NPC is hidden. If hidden and the distance is within `showDistance` squared, it is shown. Anything in between leaves the state alone.

Both transitions go through one private `SetVisible(bool show)` method. It sets `visible` and enables or disables every cached renderer. It touches the animator only when `kill` is false, because a dead NPC's animator must stay off or it would fight the ragdoll. For a killed NPC it also switches the bones: kinematic while hidden, non-kinematic while shown. Freezing a far ragdoll stops the physics cost. Releasing it when the player returns lets the body settle again where it lies. A small `SetBonesKinematic(bool)` helper holds the loop over `boneRig`, because `Killed` needs the same loop.

`Killed` keeps its behaviour for the normal case. It sets `kill`, turns off the animator, and releases the bones, so the body still falls as a ragdoll the moment it is hit. The one difference is a body killed while hidden. That cannot really happen from a collision, but `Killed` is public and reached via `SendMessage`, so it may come from elsewhere. Such a body now stays kinematic until it is next shown, instead of falling unseen. The call is simply `SetBonesKinematic(!visible)`.

I considered keeping `anim.enabled` as the state and only removing the `!kill` guard. That does not work. Killed bodies would have the animator switched back on when they come near, and the far branch still never fires for them because their animator is already off. A separate boolean for "frozen" was another option, but `visible` already means exactly what is needed, and adding a second flag would let the two drift apart.

The distances become public fields, `hideDistance` at 80 and `showDistance` at 75. This keeps today's hide point and adds a five unit gap. They are plain floats because the inspector is where these NPCs are tuned. Squaring them in the poll keeps `SqrDistanceXZ` and avoids a square root every 0.4 seconds. Someone may set the show distance above the hide distance. In the band between them an NPC would then toggle on each poll, so I clamp the show distance to the hide distance before squaring. The worst a misconfiguration can then do is collapse back to a single threshold, as today.

Two worked examples. At 78 units the squared distance is 6084. Under the present lines this is at most 6400, so a hidden NPC is shown again at once. Under the new lines 6084 is not below 5625, so a hidden NPC stays hidden, and a shown NPC stays shown because 6084 is not above 6400. At 90 units the squared distance is 8100. Under the present lines a killed NPC at that distance keeps its renderers on and its bones simulated. Under the new lines it is hidden, and its bones become kinematic on that poll.

There are edge cases. The renderer array is cached in `Awake` with the same call the poll used before, so it sees the same renderers, skipping those on inactive children. The children should not change at runtime, which I expect holds for these NPC prefabs. `boneRig` is collected by `GetComponentsInChildren<Rigidbody>` on the object itself, so the root Rigidbody, if present, is frozen and released along with the limbs, just as `Killed` already treats it. Freezing discards the ragdoll's velocity, but a body far outside the player's view losing its momentum is not visible to anyone. The first poll runs immediately from `OnEnable`, so an NPC spawned far away is hidden on the first tick, as before.

The comments need mending. The class header must say that hiding uses a gap between two distances and that killed bodies are frozen while far. The comment that explains the single 6400 threshold with no gap becomes false and must be replaced. The comment saying neither branch acts after a kill must go, and the ragdoll comment in `Killed` should explain the new condition. The private `skinnedMeshRenderer` field stays as it is, because the hair-colouring loop still uses it.

For tests, I would pin down the hysteresis. Place an NPC at 78 units after it was hidden and assert `visible` stays false. Move it to 70 units and assert `visible` becomes true. I would also kill an NPC near the player, move the player beyond 80 units, poll, and assert that `visible` is false, every renderer is disabled and every bone in `boneRig` is kinematic. Bringing the player back should restore non-kinematic bones, while the animator stays off. A fresh NPC should still report `visible` as true and a hair colour drawn from the game manager's list.

@@ -1,8 +1,10 @@
 /*
  * Sets up a walking NPC with a random hair colour, animation clip, direction and speed. It hides
- * the NPC and pauses its animator while it is far from the motorcycle. OnEnable starts a 0.4
- * second distance poll and OnDisable stops it. Killed hands the body over to physics by stopping
- * the animator and making every collected Rigidbody non-kinematic.
+ * the NPC and pauses its animator once it is beyond hideDistance from the motorcycle, and shows
+ * it again only once it is closer than showDistance. OnEnable starts a 0.4 second distance poll
+ * and OnDisable stops it. Killed hands the body over to physics by stopping the animator and
+ * making every collected Rigidbody non-kinematic; a killed body that is far away is hidden and
+ * frozen in place until the motorcycle comes back.
  */
 using UnityEngine;
 
@@ -21,7 +23,13 @@
     public Component[] boneRig;
     public bool kill = false;
 
+    // The NPC is hidden beyond hideDistance and shown again only once it is closer than
+    // showDistance, so it does not flicker while standing right at the edge.
+    public float hideDistance = 80f;
+    public float showDistance = 75f;
+
     private SkinnedMeshRenderer skinnedMeshRenderer;
+    private SkinnedMeshRenderer[] skinnedMeshRenderers;
 
     private void Awake() {
         // get a random color for the NPC's hair
@@ -75,6 +83,9 @@
 
         // GetComponentsInChildren also includes this object and skips inactive children.
         boneRig = gameObject.GetComponentsInChildren<Rigidbody>();
+
+        // Cache the renderers once, so crossing a threshold does not search the hierarchy again.
+        skinnedMeshRenderers = tr.GetComponentsInChildren<SkinnedMeshRenderer>();
     }
 
     private void OnEnable() {
@@ -104,35 +115,41 @@
 
         distanceFromPlayer = tr.position.SqrDistanceXZ(motorcycleTransform.position);
 
-        // A single 6400 threshold is used with no gap. The anim.enabled check doubles as the
-        // visibility state, so renderers are toggled only when the threshold is crossed.
-        if (distanceFromPlayer > 6400) {
-            if (anim.enabled) {
-                anim.enabled = false;
-                visible = false;
+        float hideSqr = hideDistance * hideDistance;
+        // The show distance never exceeds the hide distance, otherwise the NPC would toggle on every poll.
+        float showSqr = Mathf.Min(showDistance, hideDistance);
+        showSqr *= showSqr;
 
-                SkinnedMeshRenderer[] skinnedMeshRenderers = tr.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Two thresholds leave a gap between hiding and showing. The visible field holds the
+        // state, so renderers, animator and ragdoll are only touched when a threshold is crossed.
+        if (visible && distanceFromPlayer > hideSqr) {
+            SetVisible(false);
+        } else if (!visible && distanceFromPlayer < showSqr) {
+            SetVisible(true);
+        }
+    }
 
-                foreach (SkinnedMeshRenderer meshRenderer in skinnedMeshRenderers) {
-                    meshRenderer.enabled = false;
-                }
-            }
+    private void SetVisible(bool show) {
+        visible = show;
 
+        // A killed NPC keeps its animator off; only a living one is paused and resumed.
+        if (!kill) {
+            anim.enabled = show;
+        }
 
+        foreach (SkinnedMeshRenderer meshRenderer in skinnedMeshRenderers) {
+            meshRenderer.enabled = show;
+        }
 
-        } else {
-            // Once the NPC is killed, neither branch acts: the animator stays off and the
-            // renderers keep whatever state they had.
-            if (!anim.enabled && !kill) {
-                anim.enabled = true;
-                visible = true;
+        if (kill) {
+            // A far away ragdoll is frozen in place and released again when the player returns.
+            SetBonesKinematic(!show);
+        }
+    }
 
-                SkinnedMeshRenderer[] renderers = tr.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-                foreach (SkinnedMeshRenderer renderer in renderers) {
-                    renderer.enabled = true;
-                }
-            }
+    private void SetBonesKinematic(bool kinematic) {
+        foreach (Rigidbody bone in boneRig) {
+            bone.isKinematic = kinematic;
         }
     }
 
@@ -140,9 +157,8 @@
         kill = true;
         anim.enabled = false;
 
-        foreach (Rigidbody bone in boneRig) {
-            // Non-kinematic bones are driven by physics, so the body falls as a ragdoll.
-            bone.isKinematic = false;
-        }
+        // Non-kinematic bones are driven by physics, so the body falls as a ragdoll. A body
+        // killed while hidden stays frozen until it is shown again.
+        SetBonesKinematic(!visible);
     }
 }
